The light test page has one checkbox per light plus All. To find out which of the torch, display and keyboard lights is faulty, a technician has to tick and clear each box in turn while also watching the phone. All lights everything together, so a weak or swapped light is easy to miss.

Add a Cycle checkbox that lights one light at a time, in a steady repeating order, until it is cleared. Manual boxes must not interfere meanwhile. When the cycle ends, or the page is deactivated, all three lights should be switched off.

The page has four checkboxes today: checkBoxKeyboard, checkBoxDisplay, checkBoxTorch and checkBoxAll. Each one is wired to a CheckedChanged handler, so a light only changes when somebody clicks or when code sets a box. Nothing on the page acts over time. The components field is declared, but InitializeComponent begins by creating the overview and the checkboxes and does not assign components there, which fits a page that has never owned a timer.

That makes the most useful check awkward. To see each light alone, the user ticks torch, clears it, ticks display, clears it, ticks keyboard and clears it. That is six clicks, with the eyes moving between the screen and the phone. All is quicker, but it shows the lights together, so a keyboard light that never comes on can hide beside a bright display.

I want the cycle to drive the existing checkboxes and not talk to the model directly. The boxes are what the model reads through the view, and their CheckedChanged handlers presumably already send the command for a changed light. If the cycle only sets Checked, the page always shows which light should be on, and there is no second path for sending commands. Putting the sequence into the model is the alternative, but the model would then need its own timer and a way back to the UI thread, while a Windows Forms timer already ticks on that thread.

The timer belongs in the components container. Creating the container in InitializeComponent and passing it to the timer's constructor ties the timer's lifetime to the page, because disposing the container disposes the timer. Dispose on this class probably handles a non-null components already, as designer code normally does, so I expect no work there, but this is worth confirming.

The order is an array of the three light boxes, filled in the constructor after InitializeComponent, since the controls are null before that call. One helper takes the box that should be lit, clears the other two first and then checks the chosen one. Clearing first means two lights never overlap at a step change, including the wrap from keyboard back to torch. Passing null clears all three, which is exactly what stopping needs.

Take a page with every box clear. Today the only way to get a sequence is by hand. With the cycle, ticking Cycle sets cycleStep to 0 and checks torch. The first tick gives step 1, so torch is cleared and display is checked. The second tick gives step 2, keyboard alone. On the third, (2 + 1) % 3 is 0, so keyboard is cleared and torch comes on again. Each change of step alters two boxes, so it should cost two commands, one off and one on.

If torch is already ticked by hand when the cycle starts, the first step leaves it ticked and no event fires for it, because the value does not differ. The light is already meant to be on, so that is fine. If All is ticked, I clear it before the first step. Otherwise it would still claim that everything is on while only one light is, and the user would need two clicks on All afterwards to light everything. Clearing it goes through its own handler, which should switch the lights off, and the cycle then starts from there.

The interval needs a named constant. I choose 1500 milliseconds, which is long enough to look at the phone and notice one light, and short enough that a full round takes about four and a half seconds plus the time that the commands need. I stop the timer while a step runs and start it again afterwards, so a slow product still gets the whole interval between steps, and a tick cannot land inside another step. If the box is cleared while a step is still running, the step switches the lights off again and does not restart the timer.

Manual clicks during a cycle would fight with it, so the three light boxes and All are disabled while it runs. This meets EnableControls, which currently writes enabled straight into the torch, display and keyboard boxes. If it kept doing that, a call to EnableControls(true) in the middle of a cycle would unlock the boxes that the cycle has just locked. So I keep the last requested value in controlsEnabled and compute every Enabled property in one place from that value and from the state of the Cycle box.

Outside a cycle the results for the light boxes are what they are now. EnableControls(false) disables torch, display and keyboard today, and it still does; EnableControls(true) enables them again. The present method does not touch All, and I keep All enabled whenever no cycle runs, because changing that is a separate decision. Cycle itself is disabled along with the light boxes when idle, but it stays enabled while it is ticked, so a running cycle can always be stopped.

While the model has disabled the controls, a tick should not send anything. I make the tick return early when controlsEnabled is false and leave the timer running. I prefer this pause to ending the cycle, because the model may well disable the controls briefly around its own work, and ending the cycle each time would make the feature useless. When the controls come back, the next tick moves on to the next light.

Deactivate needs care, because today it only forwards to the model. A cycle that outlived the page would keep sending commands to the phone from a page that nobody is looking at. Clearing checkBoxCycle before lightTestModel.Deactivate stops the timer and switches the lights off while the model is still active. If Cycle is not ticked, the assignment changes nothing, no handler runs, and Deactivate behaves as it does now.

A command that fails in the middle of a cycle does not stop it. Reporting failures is probably the model's job, through its warning, and one dead light should not keep the user from seeing the other two. How that warning behaves when a later command succeeds still has to be checked, because a cycle sends good and bad commands in quick succession. Stopping the cycle while the controls are disabled still clears the lit box, so that the page and the phone do not end up disagreeing by design.

The view is marked ExcludeFromCodeCoverage, so a check will mostly be manual or use a fake sirrahAt behind the real model. It should pin down the order torch, display, keyboard, torch, with only one box checked after every step. It should also confirm that EnableControls(true) during a cycle leaves the manual boxes disabled, that EnableControls(false) holds the current light, and that both clearing Cycle and calling Deactivate leave all three lights off with the manual boxes following controlsEnabled again.

@@ -5,6 +5,9 @@
  * through Invoke and returns. Activate and Deactivate are forwarded to the model, Activate after
  * loading the overview text. The checkbox events wired in InitializeComponent call the model's
  * handlers, which send AT commands.
+ * The cycle checkbox runs a timer that lights torch, display and keyboard one at a time by setting
+ * their checkboxes. The manual checkboxes are disabled while it runs, and Deactivate stops it
+ * before the model is deactivated.
  */
 namespace Nokia.CareSuite.PlugIns.MaukkaLightTest
 {
@@ -23,6 +26,12 @@
     public class MaukkaLightTestView : PlugInArea, IMaukkaLightTestView, IActivatable
     {
         /// <summary>
+        /// How long each light stays on during a cycle. The time needed to send the commands comes
+        /// on top, because the timer is stopped while a step runs.
+        /// </summary>
+        private const int CycleIntervalMilliseconds = 1500;
+
+        /// <summary>
         /// Built in the constructor with this view, so model and view reference each other for the
         /// page's lifetime.
         /// </summary>
@@ -33,6 +42,24 @@
         private CheckBox checkBoxDisplay;
         private CheckBox checkBoxTorch;
         private CheckBox checkBoxAll;
+        private CheckBox checkBoxCycle;
+        private System.Windows.Forms.Timer cycleTimer;
+
+        /// <summary>
+        /// The light checkboxes in the order in which the cycle lights them.
+        /// </summary>
+        private readonly CheckBox[] cycleLights;
+
+        /// <summary>
+        /// Index in cycleLights of the light that the running cycle shows.
+        /// </summary>
+        private int cycleStep;
+
+        /// <summary>
+        /// Last value passed to EnableControls. It is kept so that the checkboxes can return to it
+        /// when a cycle ends.
+        /// </summary>
+        private bool controlsEnabled = true;
 
         [CLSCompliant(false)]
         public MaukkaLightTestView(ISirrahAt sirrahAt)
@@ -42,6 +69,14 @@
             this.lightTestModel = new MaukkaLightTestModel(sirrahAt, this);
             this.PlugInName = MaukkaLightTest.Properties.Resources.Feature_DisplayName;	
             this.InitializeComponent();
+
+            // The checkboxes exist only after InitializeComponent, so the order is set up here.
+            this.cycleLights = new CheckBox[]
+            {
+                this.checkBoxTorch,
+                this.checkBoxDisplay,
+                this.checkBoxKeyboard
+            };
         }
 
         public bool Torchlight
@@ -127,6 +162,9 @@
                 return;
             }
 
+            // Clearing the box stops a running cycle and switches its light off while the model is
+            // still active. Nothing happens when no cycle is running.
+            this.checkBoxCycle.Checked = false;
             this.lightTestModel.Deactivate();
         }
 
@@ -195,9 +233,9 @@
                 return;
             }
 
-            this.checkBoxTorch.Enabled = enabled;
-            this.checkBoxDisplay.Enabled = enabled;
-            this.checkBoxKeyboard.Enabled = enabled;
+            // A running cycle keeps the manual checkboxes disabled whatever is requested here.
+            this.controlsEnabled = enabled;
+            this.UpdateCheckBoxStates();
         }
 
         /// <summary>
@@ -234,6 +272,113 @@
             this.lightTestModel.OnKeyboardLightChanged();
         }
 
+        /// <summary>
+        /// Starts or stops the cycle. Clearing the box from code, as Deactivate does, stops the
+        /// cycle in the same way as a click.
+        /// </summary>
+        private void CheckBoxCycleCheckedChanged(object sender, EventArgs e)
+        {
+            if (this.checkBoxCycle.Checked)
+            {
+                this.StartCycle();
+            }
+            else
+            {
+                this.StopCycle();
+            }
+        }
+
+        private void CycleTimerTick(object sender, EventArgs e)
+        {
+            // The current light is held while the model has the controls disabled. The timer keeps
+            // running, so the cycle goes on once they are enabled again.
+            if (!this.controlsEnabled)
+            {
+                return;
+            }
+
+            this.cycleStep = (this.cycleStep + 1) % this.cycleLights.Length;
+            this.RunCycleStep();
+        }
+
+        private void StartCycle()
+        {
+            this.UpdateCheckBoxStates();
+
+            // All would be wrong while only one light is on, so it is cleared first. Its handler
+            // then switches every light off.
+            this.checkBoxAll.Checked = false;
+            this.cycleStep = 0;
+            this.RunCycleStep();
+        }
+
+        private void StopCycle()
+        {
+            this.cycleTimer.Stop();
+            this.SwitchOnOnly(null);
+            this.UpdateCheckBoxStates();
+        }
+
+        /// <summary>
+        /// Shows the light of the current step and waits a full interval before the next tick,
+        /// however long the commands take.
+        /// </summary>
+        private void RunCycleStep()
+        {
+            this.cycleTimer.Stop();
+            this.SwitchOnOnly(this.cycleLights[this.cycleStep]);
+
+            if (!this.checkBoxCycle.Checked)
+            {
+                // The cycle was stopped while this step was running, so its light must not stay on.
+                this.SwitchOnOnly(null);
+                return;
+            }
+
+            this.cycleTimer.Start();
+        }
+
+        /// <summary>
+        /// Leaves only the given light on, or none when light is null. The other lights are
+        /// switched off first, so two lights are never on together during a change. Only boxes
+        /// whose value changes raise their handler and send a command.
+        /// </summary>
+        private void SwitchOnOnly(CheckBox light)
+        {
+            foreach (CheckBox other in this.cycleLights)
+            {
+                if (other != light)
+                {
+                    other.Checked = false;
+                }
+            }
+
+            if (light != null)
+            {
+                light.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Derives the Enabled state of every checkbox from the last EnableControls call and from
+        /// whether a cycle is running.
+        /// </summary>
+        private void UpdateCheckBoxStates()
+        {
+            bool cycling = this.checkBoxCycle.Checked;
+            bool manualEnabled = this.controlsEnabled && !cycling;
+
+            this.checkBoxTorch.Enabled = manualEnabled;
+            this.checkBoxDisplay.Enabled = manualEnabled;
+            this.checkBoxKeyboard.Enabled = manualEnabled;
+
+            // EnableControls does not govern All; only a running cycle disables it.
+            this.checkBoxAll.Enabled = !cycling;
+
+            // A running cycle can always be stopped, even while the other controls are disabled.
+            this.checkBoxCycle.Enabled = this.controlsEnabled || cycling;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -262,12 +407,16 @@
             this.checkBoxDisplay = new CheckBox();
             this.checkBoxKeyboard = new CheckBox();
             this.checkBoxAll = new CheckBox();
+            this.checkBoxCycle = new CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.cycleTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.plugInOverview1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.checkBoxCycle);
             this.panel1.Controls.Add(this.checkBoxAll);
             this.panel1.Controls.Add(this.checkBoxKeyboard);
             this.panel1.Controls.Add(this.checkBoxDisplay);
@@ -365,6 +514,22 @@
             this.checkBoxAll.UseVisualStyleBackColor = true;
             this.checkBoxAll.CheckedChanged += new System.EventHandler(this.CheckBoxAllCheckedChanged);
             // 
+            // checkBoxCycle
+            // 
+            this.checkBoxCycle.AutoSize = true;
+            this.checkBoxCycle.Location = new System.Drawing.Point(58, 235);
+            this.checkBoxCycle.Name = "checkBoxCycle";
+            this.checkBoxCycle.Size = new System.Drawing.Size(52, 17);
+            this.checkBoxCycle.TabIndex = 5;
+            this.checkBoxCycle.Text = "Cycle";
+            this.checkBoxCycle.UseVisualStyleBackColor = true;
+            this.checkBoxCycle.CheckedChanged += new System.EventHandler(this.CheckBoxCycleCheckedChanged);
+            // 
+            // cycleTimer
+            // 
+            this.cycleTimer.Interval = CycleIntervalMilliseconds;
+            this.cycleTimer.Tick += new System.EventHandler(this.CycleTimerTick);
+            // 
             // MaukkaLightTestView
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
